The wavelet list only looks inside the top-level seismic collections of the seismic project. Wavelets stored in a nested seismic collection, or in a seismic collection that sits under a survey collection, never appear. Users therefore cannot select them even though the project holds them.

The list should cover the whole collection hierarchy, the same way the collection and cube lists walk it. Nested collections should appear as nodes beneath their parents. Branches with nothing to offer should stay out of the list. The Depth/All/default filtering must keep working, and what is listed today must not change.

Today getWaveletList builds its reply in three steps. It takes loose wavelets through findLooseObjsOfType, filtered by isValidWaveletObj. It then creates a project node for seisproj_ holding the project's own wavelets that pass isValidWavelet. Finally it loops over seisproj_.SeismicCollections, but only when SeismicCollectionCount is above zero, and gives each collection with a nonzero WaveletCount its own node. That node holds an entry for the collection itself, followed by the wavelets that pass the depth policy. The comment above that loop says outright that only top-level collections are searched.

That is where the gap lies. Seismic collections can nest, and survey collections can hold seismic collections and further survey collections. The collection tree code in this class already walks both kinds of hierarchy: addSeisCollInfo recurses through SeismicCollections, and addSurvCollInfo walks SeismicCollections and SurveyCollections of a survey collection. The wavelet listing never does. A wavelet stored two levels down, or under a survey collection, is therefore simply absent from the list the client receives. The client probably builds its wavelet picker from this tree, so such wavelets cannot be chosen at all.

I want the wavelet tree to mirror the collection hierarchy, with one restriction. A branch only appears when something inside it holds wavelets. A survey collection containing three collections without wavelets adds nothing useful to a wavelet picker, and listing it would bury the real entries.

For seismic collections I keep the node rule exactly as it is at the top level today. A collection whose WaveletCount is above zero gets a node, even if the depth policy filters out every one of its wavelets, because that is what happens now and a client may rely on it. The one new case is a collection that has no wavelets of its own but has a sub-collection with a node. That collection now gets a node too, so the nested node has a parent to hang under. The node is built the same way as now: a TreeInfo on the collection, then an entry for the collection with is2D(coll) as its flag, then the wavelet entries. The sub-collection nodes follow last. For a top-level collection that already had wavelets, the existing children keep their order and any nested nodes are appended after them.

A recursive helper returning a TreeInfo or null fits this best. It returns null when neither the collection nor anything beneath it yields a node. The parent creates its own node lazily the first time a child returns something non-null. That avoids building a node only to throw it away, and it keeps the pruning decision in one place. I considered walking the already-built collection tree from getCollectionTreeInfo instead, the way addCubes and addLines decorate it. That tree is shaped by want2d_, though: addSeisCollInfo skips 2D collections when want2d_ is false, and want2d_ is never set to true for a WVLT list request. Reusing it would silently drop wavelets held by 2D collections, which the current top-level loop does list, since it passes is2D(seiscoll) as the entry flag. It would also bring in every empty collection and survey collection, which then would need pruning afterwards. A dedicated walk is simpler and keeps the 2D collections.

Survey collections get a similar helper. It gathers the non-null nodes of its seismic collections, via hasSeisColls and SeismicCollections, and of its survey sub-collections, via hasSubColls and SurveyCollections. It only creates a node when at least one was found. The node carries an entry for the survey collection with the 2D flag false, matching what addSurvCollInfo adds in the collection tree. This is a deliberate difference from addSurvCollInfo, which always adds survey collections even when nothing usable is beneath them. For wavelets I prune them, and I say so in the helper's comment so nobody "fixes" it back to match.

getWaveletList then calls the collection helper for each top-level seismic collection, as before, and adds a loop over seisproj_.SurveyCollections. That loop is guarded by a null check, the same guard getCollectionTreeInfo uses for that property. Survey collection nodes come after the seismic collection nodes under the project node.

The two places that add a single wavelet entry currently spell out the same six-argument add call with the domain type, unit and SubTypes.NONE. With a third place coming in the helper, I fold that into a small addWaveletInfo that checks isValidWavelet first and then adds the entry. The project-level loop uses it too, so the depth policy is applied by one function everywhere. wvltdpthpol_ and isValidWavelet stay untouched, so "Depth", "All" and the default of -1 behave exactly as before at every level of the tree.

The final step of getWaveletList is unchanged. The project node is added to the root only when it has children and is not itself the root. Because survey and nested nodes are only added when non-null, an empty project node is still dropped as before. The root is still either the loose-object tree or the project node.

An example under the default policy of -1: the project has no wavelets of its own and one collection A with no wavelets. A contains collection B holding a time wavelet w1 and a depth wavelet w2. Today the loop sees A, finds WaveletCount zero, and adds nothing. The project node stays empty, and unless there are loose wavelets the reply is just the project node with no children. With the new walk, B gets a node with an entry for B and an entry for w1, while w2 is rejected by isValidWavelet. A gets a node with its own entry followed by B's node, and A's node goes under the project node. With "All" the same tree also lists w2 under B.

A second example: survey collection S holds seismic collection C with one time wavelet, and also an empty survey sub-collection T. Today nothing from S is listed. Now C yields a node, T yields null, and S gets a node with its own entry followed by C's node. T does not appear.

Edge cases: a collection whose wavelets all fail the policy still gets a node, as today. If its sub-collections contribute nothing, that node holds only the collection entry. The recursion ends because each level only descends into SeismicCollections or SurveyCollections of the current object, and the Ocean hierarchy is a tree. The null checks at the start of the helpers cover enumerations that might yield a null element. They cost nothing, and the existing hasSubColls helpers already treat null collections as empty. Nothing outside getWaveletList changes. In particular, getValidTrcIdxs, which the read and write packages call as a static method, is untouched, and so is the reply packet format, which is still a TreeInfo sent with putEndPacket.

For tests, I would pin down several things. A top-level collection with wavelets produces the same children in the same order as before. A wavelet in a nested collection appears under its parent's node. A wavelet in a collection under a survey collection appears under the survey node. A survey collection or collection branch without any wavelets is absent. And the depth policy filters nested wavelets exactly as it filters top-level ones, for all three policy values.

@@ -368,6 +368,113 @@
 	}
 
 
+	/// <summary>
+	/// Adds wvlt to treeinfo as a plain wavelet entry, provided it passes the depth policy.
+	/// </summary>
+	internal void addWaveletInfo( TreeInfo treeinfo, Wavelet wvlt )
+	{
+	    if ( !isValidWavelet(wvlt) )
+		return;
+
+	    treeinfo.add( wvlt, wvlt.Name, false,
+			  ZDomain.getType(wvlt.Domain), wvlt.Domain.UnitMeasurement,
+			  SubTypes.NONE );
+	}
+
+
+	/// <summary>
+	/// Creates the node of a seismic collection in the wavelet tree. An entry for the collection
+	/// itself comes first, flagged 2D when the collection is.
+	/// </summary>
+	internal TreeInfo newWaveletCollInfo( SeismicCollection coll )
+	{
+	    TreeInfo wvltsetinfo = new TreeInfo( coll, coll.Name );
+	    wvltsetinfo.add( coll, coll.Name, is2D(coll),
+			     ZDomain.Type.NONE, null, SubTypes.NONE );
+	    return wvltsetinfo;
+	}
+
+
+	/// <summary>
+	/// Returns the wavelet node of coll, or null when neither coll nor any sub-collection holds
+	/// wavelets. A collection holding wavelets always gets a node, even when the depth policy
+	/// lets none of them through. Sub-collection nodes follow the collection's own wavelets.
+	/// </summary>
+	internal TreeInfo getWaveletCollInfo( SeismicCollection coll )
+	{
+	    if ( coll == null )
+		return null;
+
+	    TreeInfo wvltsetinfo = null;
+	    if ( coll.WaveletCount > 0 )
+	    {
+		wvltsetinfo = newWaveletCollInfo( coll );
+		foreach ( Wavelet wvlt in coll.Wavelets )
+		    addWaveletInfo( wvltsetinfo, wvlt );
+	    }
+
+	    if ( !hasSubColls(coll) )
+		return wvltsetinfo;
+
+	    foreach ( SeismicCollection subcoll in coll.SeismicCollections )
+	    {
+		TreeInfo subinfo = getWaveletCollInfo( subcoll );
+		if ( subinfo == null )
+		    continue;
+
+		if ( wvltsetinfo == null )
+		    wvltsetinfo = newWaveletCollInfo( coll );
+		wvltsetinfo.Add( subinfo );
+	    }
+
+	    return wvltsetinfo;
+	}
+
+
+	/// <summary>
+	/// Returns the wavelet node of a survey collection, or null when nothing below it holds
+	/// wavelets. Unlike in the collection tree, survey collections without wavelets below them
+	/// are left out.
+	/// </summary>
+	internal TreeInfo getWaveletSurvCollInfo( SurveyCollection coll )
+	{
+	    if ( coll == null )
+		return null;
+
+	    List<TreeInfo> subinfos = new List<TreeInfo>();
+	    if ( hasSeisColls(coll) )
+	    {
+		foreach ( SeismicCollection seiscoll in coll.SeismicCollections )
+		{
+		    TreeInfo subinfo = getWaveletCollInfo( seiscoll );
+		    if ( subinfo != null )
+			subinfos.Add( subinfo );
+		}
+	    }
+
+	    if ( hasSubColls(coll) )
+	    {
+		foreach ( SurveyCollection subcoll in coll.SurveyCollections )
+		{
+		    TreeInfo subinfo = getWaveletSurvCollInfo( subcoll );
+		    if ( subinfo != null )
+			subinfos.Add( subinfo );
+		}
+	    }
+
+	    if ( subinfos.Count < 1 )
+		return null;
+
+	    TreeInfo survinfo = new TreeInfo( coll, coll.Name );
+	    survinfo.add( coll, coll.Name, false,
+			  ZDomain.Type.NONE, null, SubTypes.NONE );
+	    foreach ( TreeInfo subinfo in subinfos )
+		survinfo.Add( subinfo );
+
+	    return survinfo;
+	}
+
+
 	internal void getWaveletList()
 	{
 	    TreeInfo treeinfo = PrjInfoWorkPackage.findLooseObjsOfType(
@@ -380,37 +487,30 @@
 	    if ( seisproj_.Wavelets != null )
 	    {
 		foreach ( Wavelet wvlt in seisproj_.Wavelets )
-		{
-		    if ( isValidWavelet(wvlt) )
-			subinfo.add( wvlt, wvlt.Name, false,
-				 ZDomain.getType(wvlt.Domain), wvlt.Domain.UnitMeasurement,
-				 SubTypes.NONE );
-		}
-	    }
-
-	    // Only top-level collections are searched. Each one with wavelets gets its own node,
-	    // holding an entry for itself plus the wavelets that pass the depth policy.
+		    addWaveletInfo( subinfo, wvlt );
+	    }
+
+	    // All collections are searched, down through sub-collections and survey collections.
+	    // Each seismic collection with wavelets, or with sub-collections that have some, gets its
+	    // own node: an entry for itself, the wavelets that pass the depth policy, then the nodes
+	    // of its sub-collections. Survey collection nodes follow the seismic collection nodes.
 	    if ( seisproj_.SeismicCollectionCount > 0 )
 	    {
 		foreach ( SeismicCollection seiscoll in seisproj_.SeismicCollections )
 		{
-		    TreeInfo wvltsetinfo = null;
-		    if ( seiscoll.WaveletCount > 0 )
-		    {
-			wvltsetinfo = new TreeInfo( seiscoll, seiscoll.Name );
-			wvltsetinfo.add( seiscoll, seiscoll.Name,
-					 is2D(seiscoll), ZDomain.Type.NONE, null, SubTypes.NONE );
-			foreach ( Wavelet wvlt in seiscoll.Wavelets )
-			{
-			    if ( isValidWavelet(wvlt) )
-				wvltsetinfo.add( wvlt, wvlt.Name, false,
-					     ZDomain.getType(wvlt.Domain), wvlt.Domain.UnitMeasurement,
-					     SubTypes.NONE);
-			}
-		    }
-
+		    TreeInfo wvltsetinfo = getWaveletCollInfo( seiscoll );
 		    if ( wvltsetinfo != null )
 			subinfo.Add( wvltsetinfo );
+		}
+	    }
+
+	    if ( seisproj_.SurveyCollections != null )
+	    {
+		foreach ( SurveyCollection survcoll in seisproj_.SurveyCollections )
+		{
+		    TreeInfo survinfo = getWaveletSurvCollInfo( survcoll );
+		    if ( survinfo != null )
+			subinfo.Add( survinfo );
 		}
 	    }
 
